Every guild row in the union list draws its rank the same way, so the leading guilds do not stand out while scrolling. The ranks at the top of the table should be shown in a distinct colour, with the colour and how many ranks count adjustable per prefab.

When setInfo receives a guild, it only decides the text of labelOfRank: the localized not-on-list string for rank 0, the number otherwise. The label's colour is never touched, so a guild at rank 2 and one at rank 12 differ by their digits alone. The need is purely visual, and the row already holds the rank and the label, so the decision belongs right where the rank text is set.

I want the highlight adjustable in the inspector like the other public fields, so the number of top ranks and their colour become public fields, defaulting to three and a gold tone. Setting the count to 0 turns the highlight off. Putting colour markup into the rank string would be shorter, but it would depend on each label having markup enabled and would mix styling into the text. Setting the label's colour avoids both. I also do not want a second public field for the ordinary colour, because its default would have to match whatever the prefab uses now; the row can remember the label's own colour instead.

That memory matters because the list hands rows a data index and probably reuses them while scrolling. A row that showed rank 2 and then receives rank 12 must return to its ordinary colour, so the colour is assigned for every non-null guild, not only for top ones. I take the original colour on the first filled setInfo and not in Start, since a row may be filled before Start runs. One thing to check is that the list copies its rows from an unfilled template: a copy of an already highlighted row would take gold for its ordinary colour.

With the defaults, rank 2 reads "2" in the label's usual colour today and will read "2" in gold. Rank 12 keeps its text and usual colour. Rank 0 needs its own exclusion, because it is below the limit yet means the guild is not on the list; it keeps the localized text in the usual colour. A test should pin down ranks 0, 1, 3 and 4, a count of 0, and one row going from rank 2 to rank 12.

@@ -18,6 +18,14 @@
     public UILabel labelOfMax;
     public UILabel labelOfRank;
 	public int gid;
+    /// <summary>
+    /// Ranks from 1 up to this number are drawn in topRankColor; 0 turns the highlight off.
+    /// </summary>
+    public int topRankCount = 3;
+    public Color topRankColor = new Color(1f, 0.8f, 0.2f);
+
+    // Colour labelOfRank had before this row first changed it; null until then.
+    private Color? normalRankColor = null;
 
     private Cmd.GuildDetail currentGuildDetail;
 
@@ -54,6 +62,14 @@
             // Rank 0 shows the localized not-on-list text, any other rank its number, e.g. 12
             // shows "12".
             this.labelOfRank.text = pInfo.guildRank == 0 ? Localization.GetValue("RANK_NOT_AT_LIST_2") : pInfo.guildRank + string.Empty;
+            // Always assign the colour, so a row reused for a lower guild loses the highlight.
+            // Rank 0 is not on the list and is never highlighted.
+            if (!normalRankColor.HasValue)
+            {
+                normalRankColor = this.labelOfRank.color;
+            }
+            bool isTopRank = pInfo.guildRank > 0 && pInfo.guildRank <= topRankCount;
+            this.labelOfRank.color = isTopRank ? topRankColor : normalRankColor.Value;
             this.labelOfName.text = pInfo.guildName;
             gid = pInfo.guildId;
             // The apply label reads active only if this guild id was not applied to before.
